The lookups that describe the disk list field (its definition, its element instance and its attributes) are mostly empty switch branches, so the one id they recognise is hard to spot. The field's definition is also written out twice, once for the single lookup and once for the full field list, and a comment warns that both must be changed together. Make these lookups show only what they handle, and keep the definition in one place. Every id must give the same result as today. Reading and writing the list's value is outside this task.

The three lookups I care about, getElementInstance, getFieldDef and getFieldAttribute, share one shape. Under case 5 they compare the id with 0xCD63C9, return something for it, and return null for anything else. Then come nine more labels, 3, 0, 1, 2, 4, 6, 7, 8 and 9, each holding nothing but a break. Those nine labels take up far more room than the branch that does the work, and they sit out of numeric order, which makes a reader stop and check whether one of them is different.

None of them is. A break leaves the switch and lands on whatever follows it, which in all three methods is a plain return null. A switch in C# with no matching label and no default does exactly the same: control goes to the statement after it. So each empty label spells out what the language already does, and taking it away cannot change which value a caller gets.

The second problem is the field definition. getFieldDef returns a new Fdef with the name cvfsDiskInfoList, PrimitiveType.TypeList, the id 0xCD63C9, then true and false. getAllFields builds an Fdef from the same five arguments, typed out again. The comment above getFieldDef admits that the two must change together, which is a rule only a careful reader will follow. If one of them drifts, a caller that asks for the field by id and a caller that walks all fields get different answers about the same list.

For the definition, I let getAllFields ask getFieldDef for the entry with 0xCD63C9. The literal with the name, type and two flags then exists once. I consider a private factory method that both call, but getFieldDef already is the method that turns an id into a definition, so a third method would only add a hop. I also consider the reverse, having getFieldDef search the list from getAllFields, but that builds a whole list for each single lookup and hides the id check.

One consequence deserves a mention. getFieldDef is an override, so the call from getAllFields is dispatched virtually. If some class derives from this one and overrides getFieldDef alone, its getAllFields would now pick up that definition. I expect no such class, since this looks like a plain message type, but a quick search for derived classes is worth doing. Even then, the two answers agreeing would probably be what that class wants.

For the switches, I keep the switch on fieldId % 10 and its case 5, and drop only the labels that do nothing. The alternative is to replace the whole switch with a single comparison against 0xCD63C9, which is even shorter. I hold back because the remainder dispatch appears to be the convention for these message types, and a second field with another last digit would slot in as one new label. Keeping it also leaves the working branch in each method as it stands, which matters most in getFieldAttribute, where an inner switch on the attribute kind would otherwise have to be re-indented.

Take the real id first. 0xCD63C9 is 13460425 in decimal, so its remainder by 10 is 5. Today getFieldDef goes to case 5, the comparison holds, and it returns the list definition. With the shorter switch it takes the same path to the same return. getAllFields today gives a list with one entry built from its own literal; afterwards it gives a list with one entry that getFieldDef(13460425) has just built, with the same name, type, id, true and false. It is still a new object on every call, so nobody starts sharing an instance.

Now take ids that match nothing. For 7, getFieldDef today enters case 7, breaks, and returns null after the switch; afterwards no label matches and it returns the same null. For 15, the remainder is 5, so both forms enter case 5, fail the comparison, and return null from inside that branch. That inner return stays, because a case section must not fall off its end.

Negative ids show that the nine labels never were a full listing. In C# the remainder keeps the sign of the left operand, so -7 % 10 is -7, which no label covers today either. Such an id already relies on the default behaviour of the switch and reaches the final null. After the change, every id outside case 5 takes that same route, so there is one rule where there used to be two.

getFieldAttribute needs one extra look because of its nested switch. For the list's id with an unsupported attribute kind, the inner default returns null, and that stays. For a wrong id whose remainder is 5, the return null after the if block still answers. For all other ids, the null after the outer switch does. No path gains an exception, and none loses its result.

The comment above getFieldDef has to move with the code. Its remark that the fourth argument is true for the list field still holds. Its second half, that getAllFields builds an identical entry and both must change together, becomes false, so it now says that getAllFields takes its entry from here. Signatures, the id and the field name stay the same. Other message classes create this type and cast field values to it, and nothing in that use touches what I alter.

A test should pin the lookups by id. For 0xCD63C9, getElementInstance should return a CVFSDiskInfo and getFieldDef a non-null definition; for 7, 15 and -7 all three lookups should return null, whatever attribute kind is passed. getAllFields should return exactly one entry, non-null, that agrees with getFieldDef in name, type, id and both flags. How those are read back from an Fdef has to be checked against its own members. Two successive calls should also give separate Fdef objects, so that the fresh-instance behaviour is held in place.

@@ -178,33 +178,6 @@
                     }
 
                     return null;
-
-                case 3:
-                    break;
-
-                case 0:
-                    break;
-
-                case 1:
-                    break;
-
-                case 2:
-                    break;
-
-                case 4:
-                    break;
-
-                case 6:
-                    break;
-
-                case 7:
-                    break;
-
-                case 8:
-                    break;
-
-                case 9:
-                    break;
             }
 
             return null;
@@ -227,7 +200,7 @@
 
         /// <summary>
         /// The list field passes true as the fourth Fdef argument, unlike every scalar field of
-        /// CVFSDiskInfo; getAllFields builds the identical entry, so the two must change together.
+        /// CVFSDiskInfo; getAllFields takes its entry from here.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
@@ -240,33 +213,6 @@
                     }
 
                     return null;
-
-                case 3:
-                    break;
-
-                case 0:
-                    break;
-
-                case 1:
-                    break;
-
-                case 2:
-                    break;
-
-                case 4:
-                    break;
-
-                case 6:
-                    break;
-
-                case 7:
-                    break;
-
-                case 8:
-                    break;
-
-                case 9:
-                    break;
             }
 
             return null;
@@ -275,7 +221,7 @@
         public override List<Fdef> getAllFields()
         {
             List<Fdef> alist = new List<Fdef>();
-            alist.Add(new Fdef("cvfsDiskInfoList", PrimitiveType.TypeList, 0xCD63C9, true, false));
+            alist.Add(this.getFieldDef(0xCD63C9));
             return alist;
         }
 
@@ -309,33 +255,6 @@
                     }
 
                     return null;
-
-                case 3:
-                    break;
-
-                case 0:
-                    break;
-
-                case 1:
-                    break;
-
-                case 2:
-                    break;
-
-                case 4:
-                    break;
-
-                case 6:
-                    break;
-
-                case 7:
-                    break;
-
-                case 8:
-                    break;
-
-                case 9:
-                    break;
             }
 
             return null;
